The adapters for tblCCS_ScheduleShiftTypeRelation and tblCCS_ShiftTimeEvent can only load their whole table. A caller that works on one schedule has to fetch every schedule's rows and discard most of them, and for time events that grows with all the history kept.

Callers that supply a connection and transaction should be able to ask for the rows of a single schedule from either table. For time events, they should also be able to ask for only the events that overlap a given period, leaving out events that merely touch its edges. Saving changes and all existing calls must behave as they do now.

The SelectCommand for tblCCS_ScheduleShiftTypeRelation reads ScheduleID and ShiftTypeID with no WHERE clause, and the one for tblCCS_ShiftTimeEvent reads its twelve columns the same way. The comments above both say so: Fill loads every pair, or every time event. For the relation table this is wasteful but probably tolerable. For time events it is worse, because each shift is a row with a start and an end, so the result keeps growing for as long as old shifts stay in the table.

Both SELECT lists contain ScheduleID, so the database can do the narrowing without a join. The time-event list also contains StartDateTime and EndDateTime, which is enough to restrict the result to a period. The relation table has no dates, so a period means nothing there, and only the schedule filter applies to it.

I want this as additional overloads that take the connection, the transaction and a scheduleID. Each one calls the existing two-argument factory, appends a WHERE clause to SelectCommand.CommandText and binds the value. Appending is safe because both SELECT texts end at the table name, with no ORDER BY or semicolon after it. It also avoids a second copy of the column list, which for time events would be a long string to keep in step. The dependency on how the text ends is easy to miss, so the comment above each SELECT should mention it.

An optional scheduleID parameter on the existing factory looks shorter, but it changes the signature that other files compile against. DbWrapper passes Tables.Get_tblConfig_QueueGroupAdapter as a method group, and optional parameters are ignored when a method group is converted to a delegate, so that habit makes altered signatures risky in this class. A separate overload leaves existing calls bound to the methods they use today. A call that passes null as its second and last argument also stays unambiguous, because the new overloads need at least three arguments.

The values go in as SqlParameter objects, not as text, in line with the rest of the class. ScheduleID is bound as UniqueIdentifier with size 16, and the two period bounds as DateTime with size 8. These parameters get a Value directly, since a SELECT has no source row to read from. They belong to SelectCommand alone. The other three commands come from the two-argument factory as they are, so a table filled for one schedule can be passed to Update with the same adapter and is saved as before.

Suppose the relation table holds (S1,T1), (S1,T2) and (S2,T1). Today Fill returns all three pairs, whichever schedule the caller cares about. With scheduleID set to S1, the text ends in WHERE [ScheduleID] = @ScheduleID and Fill returns (S1,T1) and (S1,T2). A scheduleID that matches nothing gives an empty table and no error. Guid.Empty is an ordinary value here and does not mean every schedule; a caller who wants everything uses the factory without scheduleID.

For the period I choose overlap instead of testing only StartDateTime, because shifts can cross midnight. Take an event in S1 from 22:00 on 1 March to 06:00 on 2 March, and a period from 00:00 on 2 March to 00:00 on 3 March. A test on the start alone drops that event, although six hours of it fall inside the period. With [StartDateTime] < @RangeEnd AND [EndDateTime] > @RangeStart, both comparisons hold and the event is returned. Today it is returned too, but together with every other event in the table.

Both comparisons are strict, so an event that ends at exactly 00:00 on 2 March is left out of that period, and so is one that starts at exactly 00:00 on 3 March. Adjacent periods therefore do not both claim an event that stops on their shared boundary. An event that really spans the boundary appears in both periods, which is correct for overlap, but a caller that adds up several periods has to expect it. A row with a null start or end never satisfies the comparison, so it is also left out.

Two limits on the period belong to the caller. SqlDbType.DateTime begins at the year 1753, so DateTime.MinValue cannot stand for an open start. Passing rangeEnd before rangeStart is not rejected: with the bounds swapped, only events that cover the whole gap between them still match. I prefer to state the expected order in the summary, because these factories only build commands.

A test should fill from both tables with two schedules present and check that only the requested one comes back. For time events it should pin the midnight-crossing shift and both boundary cases. It should also modify a row loaded through a filtered adapter and save it with that adapter, and confirm that the two-argument factories still return rows from every schedule. Finally, the file header describes the factory overloads, so it needs a sentence about the narrowed ones.

@@ -3,7 +3,9 @@
  * and pushes a DataTable's pending changes through them. For each table the shorter factory
  * overloads fill in a new connection from ConnectionUtilty.GetConnectionString() or a null
  * transaction and pass on to the full overload, which wires every command to the same connection
- * and transaction. The insert and update commands shown are upserts keyed on the table's ID, so an
+ * and transaction. For tblCCS_ScheduleShiftTypeRelation and tblCCS_ShiftTimeEvent, overloads that
+ * also take a scheduleID start from the full overload and narrow only its SELECT.
+ * The insert and update commands shown are upserts keyed on the table's ID, so an
  * Added row whose key already exists overwrites it and a Modified row whose key has vanished is
  * inserted again. Of the Update overloads, the table-only one owns and disposes its adapter and
  * connection, the connection-and-transaction one leaves both to the caller, and all of them end in
@@ -36,7 +38,8 @@
             adapter.UpdateCommand = new SqlCommand();
             adapter.DeleteCommand = new SqlCommand();
 
-            // No WHERE clause, so Fill loads every pair in the table.
+            // No WHERE clause, so Fill loads every pair in the table. The scheduleID overload
+            // appends one, so this text has to end at the table name.
             adapter.SelectCommand.CommandText = "SELECT [ScheduleID], [ShiftTypeID] FROM tblCCS_ScheduleShiftTypeRelation";
             adapter.SelectCommand.CommandType = CommandType.Text;
             adapter.SelectCommand.Connection = connection;
@@ -80,6 +83,19 @@
             adapter.DeleteCommand.Transaction = transaction;
             adapter.DeleteCommand.Parameters.Add(new SqlParameter("@ScheduleID", SqlDbType.UniqueIdentifier, 16, "ScheduleID"));
             adapter.DeleteCommand.Parameters.Add(new SqlParameter("@ShiftTypeID", SqlDbType.UniqueIdentifier, 16, "ShiftTypeID"));
+            return adapter;
+        }
+
+        /// <summary>
+        /// Narrows Fill to the pairs of one schedule. The insert, update and delete commands are
+        /// those of the overload without scheduleID, so Update is not limited to that schedule.
+        /// </summary>
+        public static SqlDataAdapter Get_tblCCS_ScheduleShiftTypeRelationAdapter(SqlConnection connection, SqlTransaction transaction, Guid scheduleID) {
+            SqlDataAdapter adapter = Get_tblCCS_ScheduleShiftTypeRelationAdapter(connection, transaction);
+
+            adapter.SelectCommand.CommandText += " WHERE [ScheduleID] = @ScheduleID";
+            // A SELECT has no source row, so the parameter carries its value directly.
+            adapter.SelectCommand.Parameters.Add(new SqlParameter("@ScheduleID", SqlDbType.UniqueIdentifier, 16)).Value = scheduleID;
             return adapter;
         }
 
@@ -272,7 +288,8 @@
             adapter.UpdateCommand = new SqlCommand();
             adapter.DeleteCommand = new SqlCommand();
 
-            // No WHERE clause, so Fill loads every time event.
+            // No WHERE clause, so Fill loads every time event. The scheduleID overloads append
+            // one, so this text has to end at the table name.
             adapter.SelectCommand.CommandText = "SELECT [TimeEventID], [EmployeeID], [ScheduleID], [StartDateTime], [EndDateTime], [ShiftTypeID], [RecurrenceID], [RecurrenceExempted], [Notes], [Locked], [BidStatus], [EmployeeNotes] FROM tblCCS_ShiftTimeEvent";
             adapter.SelectCommand.CommandType = CommandType.Text;
             adapter.SelectCommand.Connection = connection;
@@ -332,6 +349,35 @@
         }
 
         /// <summary>
+        /// Narrows Fill to the time events of one schedule. The insert, update and delete commands
+        /// are those of the overload without scheduleID, so Update is not limited to that schedule.
+        /// </summary>
+        public static SqlDataAdapter Get_tblCCS_ShiftTimeEventAdapter(SqlConnection connection, SqlTransaction transaction, Guid scheduleID) {
+            SqlDataAdapter adapter = Get_tblCCS_ShiftTimeEventAdapter(connection, transaction);
+
+            adapter.SelectCommand.CommandText += " WHERE [ScheduleID] = @ScheduleID";
+            adapter.SelectCommand.Parameters.Add(new SqlParameter("@ScheduleID", SqlDbType.UniqueIdentifier, 16)).Value = scheduleID;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Narrows Fill further, to the events of one schedule that overlap the period from
+        /// rangeStart to rangeEnd. An event that only touches the period, by ending at rangeStart
+        /// or starting at rangeEnd, is left out. rangeStart must come before rangeEnd, which is not
+        /// checked, and both must lie in the years 1753 to 9999 that SqlDbType.DateTime covers.
+        /// </summary>
+        public static SqlDataAdapter Get_tblCCS_ShiftTimeEventAdapter(SqlConnection connection, SqlTransaction transaction, Guid scheduleID, DateTime rangeStart, DateTime rangeEnd) {
+            SqlDataAdapter adapter = Get_tblCCS_ShiftTimeEventAdapter(connection, transaction, scheduleID);
+
+            // Comparing each end of the event with the opposite end of the period keeps a shift
+            // that begins before rangeStart and runs into the period, such as a night shift.
+            adapter.SelectCommand.CommandText += " AND [StartDateTime] < @RangeEnd AND [EndDateTime] > @RangeStart";
+            adapter.SelectCommand.Parameters.Add(new SqlParameter("@RangeStart", SqlDbType.DateTime, 8)).Value = rangeStart;
+            adapter.SelectCommand.Parameters.Add(new SqlParameter("@RangeEnd", SqlDbType.DateTime, 8)).Value = rangeEnd;
+            return adapter;
+        }
+
+        /// <summary>
         /// Owns its adapter and connection and disposes both after Update, even on failure.
         /// </summary>
         public static void Update_tblCCS_ShiftTimeEvent(DataTable table) {
